A falling word's pause and resume is unreliable. A second wrong key before the retry makes the word fall again in the middle of the miss effect. A correct hit right after a miss lets the word run on, so it can break and finish while its explosion is still playing. A hit in the first frames after entry, before the word starts moving, fails on the first use of the word. On a reused word that early hit leaves the word moving, and the later retry then freezes it. A hit should always hold the word still, and only a retry should let it move again.

ObjWordEn moves a word through a chain of DOTween steps: entryWaitMove, Move, WaitMove and BreakMove, ending in Finish. Each step starts the next from its OnComplete and stores the new tween in _moveTween. HitCorrect, HitIncorrect and Retry all call _moveTween.TogglePause(). The intent is that a hit stops the word and a retry lets it go on. TogglePause flips the current state, so it gives that result only when calls strictly alternate and the tween exists at the moment of the call.

The first failing case is two misses in a row. HitIncorrect pauses the tween. If a second HitIncorrect comes before Retry, its TogglePause starts the tween again, and the word keeps falling while the second miss effect runs. Retry then pauses it, which is the reverse of what a retry means. The word stays stuck until the next toggle.

The second case is a correct hit after a miss with no Retry in between. HitIncorrect has paused the tween. HitCorrect's TogglePause resumes it, even though its comment says the pause keeps the chain from reaching BreakMove while the hit effect plays. _explode waits explodeStartduration, then slowStartDuration, then _hitSlowDelay (0.1 by default) before it calls Finish. During that time the resumed chain can complete WaitMove, and BreakMove can then call BreakWordJps on the input area for a word the player just got right.

The third case is timing at entry. Entry calls FadeIn, and _fadeIn waits two frames (two yield return null) before it calls entryWaitMove. Before that call, _moveTween is null on a word's first use, so a hit in those frames toggles nothing, because DOTween's TogglePause returns early on a null tween. The words are pooled, so on reuse _moveTween still points at the previous entry's tween. Finish killed that tween, so the toggle does nothing. A moment later the fade-in starts a fresh, running tween, and the word moves during the miss effect. The Retry that follows then pauses it.

The last case is the tutorial. WaitMove returns early there, so no new tween is created. _moveTween keeps the finished Move tween, which DOTween has probably already killed with its default autoKill. Toggling a dead tween does nothing useful.

All of these share one cause: the paused state lives only inside whatever tween happens to be stored, and the code flips it instead of setting it. The fix is to keep the intent on the word itself. I plan a _movePaused flag that a hit sets and only Retry clears. Pausing and resuming become explicit: a hit sets the flag and calls Pause on the current tween if it is still active. Retry clears the flag and calls Play on the current tween if it is active. Calling either twice changes nothing the second time.

Every step of the chain goes through one small setter instead of assigning _moveTween directly. The setter stores the new tween and pauses it at once if _movePaused is set. This closes the entry gap. A hit before the fade-in reaches entryWaitMove sets the flag, the first step is born paused, and Retry releases it. It also protects against a step that finishes in the same frame as a hit and hands off to the next step.

I considered smaller options that the code seems to invite, and each falls short. A null check around TogglePause alone would add nothing, because the early hit would still leave the later tween running. Checking IsPlaying before toggling fixes double misses, but a step created after the hit would still start unpaused. Stopping the fade-in coroutine on a hit would change how the word appears on screen. An explicit flag plus a gate on tween creation is the smallest change that covers every path.

To test whether the tween can still be paused, I use the IsActive extension from DG.Tweening together with a null check. That makes the tutorial's stale tween and a not-yet-started chain harmless. Pause and Play are likewise plain DOTween extensions on Tweener, so no new import is needed.

The state also has to be reset. Entry clears _moveTween and _movePaused before the fade-in, so a reused word never inherits a hold or a dead tween from its previous run. Finish already kills the transform's tweens without completing them. After that I also null the field and clear the flag, so the object is clean while it sits inactive in the pool. Because Finish uses Kill with complete set to false, no OnComplete from a killed step can call the setter afterwards.

Callers keep the same methods and signatures: Retry, HitCorrect, HitIncorrect and Finish. The only change they see is that repeated or mixed hits now hold the word instead of alternating. A Retry while nothing is held used to pause the word; it now leaves it moving, which is the meaning of a retry. The move targets, durations, eases and the order of the chain stay as they are. The tutorial still stops at _stopMovePosYForTutorial and waits there. Sound, shake and slow motion in the effect coroutines are untouched, and _hitIncorrectEffect's note that Retry resumes the move remains true.

Two examples show the difference. Take a word in Move with two wrong keys pressed before Retry. Today the first TogglePause pauses, the second resumes, and Retry pauses again, so the word ends up stuck. With the flag, both misses pause, and Retry resumes the word from where it stopped. Now take a word hit wrongly one frame after Entry, on its second use. Today _moveTween is last round's dead tween, so nothing pauses. Two frames into _fadeIn, entryWaitMove starts a running tween that takes _startWaitDuration times the current speed, 2.0 s at speed 1.0, and Retry then freezes it. With the flag, that first tween is created paused, and Retry starts it.

A test should pin down four things. Two HitIncorrect calls followed by Retry leave the tween playing. HitIncorrect followed by HitCorrect never reaches BreakMove before Finish. A hit before the fade-in finishes throws nothing and yields a paused first step. After Finish and a new Entry, the chain starts unpaused.

@@ -19,10 +19,15 @@
 public class ObjWordEn : MonoBehaviour
 {
 	/// <summary>
-	/// The tween currently moving this word; each step of the move chain overwrites it, so Retry
-	/// and the Hit methods pause or resume whichever step is running.
+	/// The tween currently moving this word; each step of the move chain overwrites it. It is null
+	/// until the fade-in starts the chain and after Finish.
 	/// </summary>
 	private Tweener _moveTween;
+	/// <summary>
+	/// Whether the move chain is held by a hit. A step started while this is set begins paused, and
+	/// only Retry clears it, so repeated hits keep the word still.
+	/// </summary>
+	private bool _movePaused = false;
 	/// <summary>
 	/// 単語オブジェクトの参照
 	/// </summary>
@@ -370,6 +375,10 @@
 		StopAllCoroutines ();
 		_coroutine		= null;
 
+		// A reused word must not inherit the previous entry's tween or hold.
+		_moveTween		= null;
+		_movePaused		= false;
+
 		ObjWord.ChangeTag ("Untagged");
 
 		// マスクしているところ処理した文字列を使う
@@ -441,7 +450,7 @@
 		// down in 2 s.
 		float time = _startWaitDuration * 	CtrlWordSpeed.GetInstance ().CurrentSpeed ();
 
-		_moveTween = this.transform.DOMoveY (dest, time, false).SetEase (_moveEase).OnComplete (Move);
+		_setMoveTween (this.transform.DOMoveY (dest, time, false).SetEase (_moveEase).OnComplete (Move));
 	}
 
 	private void Move()
@@ -455,7 +464,7 @@
 			time *= 2;
 		}
 
-		_moveTween = this.transform.DOMoveY (dest, time, false).SetEase (_moveEase).OnComplete (WaitMove);
+		_setMoveTween (this.transform.DOMoveY (dest, time, false).SetEase (_moveEase).OnComplete (WaitMove));
 	}
 
 	private void WaitMove()
@@ -467,13 +476,13 @@
 		}
 
 		float time = _moveWaitDuration * 	CtrlWordSpeed.GetInstance ().CurrentSpeed ();
-		_moveTween = this.transform.DOMoveY (_endMovePosY, time, false).SetEase (Ease.Linear).OnComplete (BreakMove);
+		_setMoveTween (this.transform.DOMoveY (_endMovePosY, time, false).SetEase (Ease.Linear).OnComplete (BreakMove));
 	}
 
 	private void BreakMove()
 	{
 		// The break fall uses a fixed duration that is not scaled by word speed.
-		_moveTween = this.transform.DOMoveY( _breakMovePosY, _breakMoveDuration, false ).SetEase( _moveEase ).OnComplete( Finish );
+		_setMoveTween( this.transform.DOMoveY( _breakMovePosY, _breakMoveDuration, false ).SetEase( _moveEase ).OnComplete( Finish ) );
 
 		if (_ctrlInputArea.gameObject.activeSelf) {
 			_ctrlInputArea.BreakWordJps ();
@@ -482,8 +491,50 @@
 
 	public void Retry()
 	{
-		// Resumes the tween paused by HitIncorrect.
-		_moveTween.TogglePause();
+		// Resumes the move chain held by a hit; when nothing is held the word keeps moving.
+		_resumeMove ();
+	}
+
+	/// <summary>
+	/// Stores the next step of the move chain and holds it at once while the word is paused.
+	/// </summary>
+	private void _setMoveTween(Tweener tween)
+	{
+		_moveTween = tween;
+		if (_movePaused) {
+			_moveTween.Pause ();
+		}
+	}
+
+	/// <summary>
+	/// Whether the stored step can still be paused or played; it is null before the fade-in starts
+	/// the chain and already killed once its step has finished.
+	/// </summary>
+	private bool _isMoveTweenActive()
+	{
+		return _moveTween != null && _moveTween.IsActive ();
+	}
+
+	/// <summary>
+	/// Holds the move chain; calling it again while held changes nothing.
+	/// </summary>
+	private void _pauseMove()
+	{
+		_movePaused = true;
+		if (_isMoveTweenActive ()) {
+			_moveTween.Pause ();
+		}
+	}
+
+	/// <summary>
+	/// Releases the move chain; calling it while nothing is held changes nothing.
+	/// </summary>
+	private void _resumeMove()
+	{
+		_movePaused = false;
+		if (_isMoveTweenActive ()) {
+			_moveTween.Play ();
+		}
 	}
 
 	public void HitSmallCorrect(float explodeStartduration, float slowStartDuration, float slowMotionDurationRate)
@@ -514,8 +565,9 @@
 
 	public void HitCorrect(float explodeStartduration, float slowStartDuration, bool playWritingModeSe)
 	{
-		// Pausing the tween stops the chain from reaching BreakMove while the hit effect plays.
-		_moveTween.TogglePause();
+		// Holding the chain stops it from reaching BreakMove while the hit effect plays, even when
+		// a miss has already paused it or the fade-in has not started the first step yet.
+		_pauseMove ();
 
 		CtrlWordParticle.GetInstance().AutoDisable(_ctrlInputArea.Index, transform);
 
@@ -568,7 +620,8 @@
 
 	public void HitIncorrect(float duration)
 	{
-		_moveTween.TogglePause ();
+		// Holds the word; a second miss before Retry keeps it held instead of releasing it.
+		_pauseMove ();
 
 		_coroutine = _hitIncorrectEffect (duration);
 		StartCoroutine (_coroutine);
@@ -609,6 +662,8 @@
 		// Killing without completing stops the OnComplete chain, so BreakMove and another Finish
 		// are not called.
 		DOTween.Kill (this.transform, false);
+		_moveTween		= null;
+		_movePaused		= false;
 		ObjWord.ResetTapMoveAnimation();
 		ObjWord.ResetFadeAnimation (0);
 		ObjWord.ClearSubText ();
